The popup's two list builders repeat the same date-parsing expression six times, each spelling out the dd/MM/yyyy format and the conversion to milliseconds. Any change to the date format or its parsing has to be made six times. It should live in one place, with identical filtering.

Both CreateRankedElements and CreateFriendlyElements check each world map node against its end, prepare and start dates. Each of those six checks uses the same expression: DateTime.ParseExact with the literal "dd/MM/yyyy" and CultureInfo.InvariantCulture, then DateUtils.DateTimeToUnixMs. The explanation of how a malformed date behaves sits above the ranked block only, even though the friendly block fails the same way. If the config date format changes, or the conversion needs adjusting, all six copies have to change together, and one missed copy would make the two lists disagree about which maps are open.

I am pulling that expression into one private static helper, ParseNodeDateMs, that takes the date string and returns Unix milliseconds. The comparisons stay inline in both builders. I also considered moving the whole window check, with the end, prepare-overrides-start and start rules, into a single predicate. That would remove more code, but it would rework the continue-based control flow of both loops in one go. The parse expression is the part that is copied verbatim, so it is the smallest piece to share. The prepare-versus-start ordering stays visible where each list is built.

Behaviour does not change. The helper calls the same ParseExact with the same format and culture, so a malformed value still throws FormatException and stops the whole build. A date-only value still parses to midnight. The comment in the ranked block described the parsing, so I move that explanation onto the helper's summary. In its place I leave a short note that the helper throws on bad input, so neither block carries a stale description. The IsNullOrEmpty guards stay in the callers, so the helper never receives an empty string.

For an example, take a node with endTime "31/12/2024" and a current time later than midnight of that day. Today the inline expression gives that midnight in milliseconds, currentTimeMs > endTime holds, and the node is skipped. With the helper, ParseNodeDateMs("31/12/2024") returns the same value, so the node is skipped in both lists as before. A value such as "2024-12-31" throws FormatException before and after. A test should build both lists from a node set covering expired, not-yet-prepared and prepare-before-start cases and check that the same rows appear.

@@ -93,13 +93,11 @@
 
             if (worldMapNode != null)
             {
-                // Dates are parsed with ParseExact in the fixed dd/MM/yyyy form, so a malformed
-                // value throws FormatException and stops the whole build; a date-only value parses
-                // to midnight of that day.
+                // ParseNodeDateMs throws on a malformed date, which stops the whole build.
                 long currentTimeMs = serverTime.GetCurrentTimeLongMs();
                 if (!string.IsNullOrEmpty(worldMapNode.endTime))
                 {
-                    long endTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.endTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    long endTime = ParseNodeDateMs(worldMapNode.endTime);
                     if (currentTimeMs > endTime)
                     {
                         continue;
@@ -111,7 +109,7 @@
                 // date yesterday with a start date tomorrow is already listed.
                 if (!string.IsNullOrEmpty(worldMapNode.prepareTime))
                 {
-                    long prepareTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.prepareTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    long prepareTime = ParseNodeDateMs(worldMapNode.prepareTime);
                     if (currentTimeMs < prepareTime)
                     {
                         continue;
@@ -119,7 +117,7 @@
                 }
                 else if (!string.IsNullOrEmpty(worldMapNode.startTime))
                 {
-                    long startTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    long startTime = ParseNodeDateMs(worldMapNode.startTime);
                     if (currentTimeMs < startTime)
                     {
                         continue;
@@ -185,7 +183,7 @@
             long currentTimeMs = serverTime.GetCurrentTimeLongMs();
             if (!string.IsNullOrEmpty(worldMapNode.endTime))
             {
-                long endTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.endTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                long endTime = ParseNodeDateMs(worldMapNode.endTime);
                 if (currentTimeMs > endTime)
                 {
                     continue;
@@ -194,7 +192,7 @@
 
             if (!string.IsNullOrEmpty(worldMapNode.prepareTime))
             {
-                long prepareTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.prepareTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                long prepareTime = ParseNodeDateMs(worldMapNode.prepareTime);
                 if (currentTimeMs < prepareTime)
                 {
                     continue;
@@ -202,7 +200,7 @@
             }
             else if (!string.IsNullOrEmpty(worldMapNode.startTime))
             {
-                long startTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                long startTime = ParseNodeDateMs(worldMapNode.startTime);
                 if (currentTimeMs < startTime)
                 {
                     continue;
@@ -229,6 +227,16 @@
     }
 
     /// <summary>
+    /// Parses a world map node date with ParseExact in the fixed dd/MM/yyyy form and returns it
+    /// in Unix milliseconds. A malformed value throws FormatException; a date-only value parses
+    /// to midnight of that day.
+    /// </summary>
+    private static long ParseNodeDateMs(string date)
+    {
+        return DateUtils.DateTimeToUnixMs(DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Ranked rooms carry the battle slot the row was built from; the popup closes as soon as the
     /// creation call returns.
     /// </summary>
